The cell format test form can only show one thing: the picker's background color on every cell of the tree grid. It never sets a text color, although the button cell is written to follow the cell's text color, and that button has no caption on which a text color could be seen. Nor can painted and unpainted columns be compared side by side.

Let the tester optionally apply a text color, and limit the painting to a single column. Label the settings and give the button cell a visible caption. The form should still open with all cells painted red and text color not applied.

The command exists so that someone can look at cell formatting in a tree grid and judge whether it works. At present the CellFormatting handler does exactly one thing once its type checks pass: it assigns e.BackgroundColor from backgroundColorPicker. Every cell that gets there is treated alike, so the form answers only whether a uniform background arrives.

That leaves a real hole, because the file already contains something meant to react to a text color. MyCustomCell binds its button's TextColor to CellTextColor on the cell arguments. Nothing in the handler sets e.ForegroundColor, so that binding only ever carries whatever color the platform supplies. The interesting question, whether a foreground chosen during formatting reaches a control inside a custom cell, cannot be asked from this form.

There is a second obstacle that would remain even if the handler set the color. OnCreateCell builds the button with a bare new Button(), so it has no caption. A text color on a button without text is invisible, and a tester would see no difference between a working binding and a broken one. Any text color feature has to come with a caption, so I give the button the fixed text "Sample". I prefer a constant to the row's own text because cells may be reused for other rows, and this cell's job is to show color, not data.

The uniform painting is the other weakness. Per-cell formatting is mostly useful when some cells differ from their neighbours, and a form that paints everything cannot show a color leaking from one column into the next. A drop-down offering all columns or one of them covers this with little code. I considered one check box per column, but that needs a control for each column and state to match, while a single choice already gives the painted-next-to-unpainted comparison.

The drop-down is filled from the grid's Columns collection using each HeaderText, after an "All columns" entry at index 0. Because the entries follow the collection's order, the chosen column is simply Columns[index - 1], and no header strings have to be compared. It must be created once the columns have been added, which is why it sits after the DataStore assignment, just ahead of the handler that reads it. An index of 0 or below counts as all columns, so an empty selection behaves like the opening state and never reaches a negative lookup.

For the text color I want an explicit on and off, since a color picker always holds some value and cannot say "leave it alone". A check box beside the second picker does that, and it starts unchecked. With it off the handler does not touch e.ForegroundColor at all, which differs from assigning a guessed default: the platform's own text color stays in charge, as it is now. White is the picker's initial value because it reads well on the red background once the box is ticked.

Take the cells of the "item 00" row with the form just opened. Under the present lines both cells get BackgroundColor red and no foreground. Under the new lines the drop-down index is 0, IsColumnChosen returns true for either column, the check box is false, and the result is again red with no foreground. The opening colors are therefore unchanged; what differs is the extra controls and the caption on the button cell.

Now suppose the tester ticks the text color box, picks the third drop-down entry and reloads. The index is 2, so only Columns[1], the custom button column, matches. Its cell gets red and white, while the first cell of the row fails the condition and receives no assignment. Today the same row has no way to end up like that: the first cell is painted red along with the other one.

One thing still has to be checked on each platform. When a cell was painted earlier and is then excluded, the handler leaves it alone and does not write a neutral color. The toolkit probably starts each formatting pass from its defaults, but a reused cell might keep its former color. I do not want to hide that by forcing a color, because stale formatting is precisely the sort of fault this form should expose.

The settings need captions now that there are two color pickers; unlabelled they would be indistinguishable. A small helper puts a caption next to its control and lets the control take the remaining width, and the text color check box serves as its own caption. Each setting stays a single row of the outer layout, so the Redraw button and the grid keep their places below. The header comment has to change too, since it speaks of one picker and of every formatted cell being painted.

This is a form judged by eye, so a check is mostly a sequence of looks: opening colors, then each drop-down entry with Redraw, then the text color box on and off. If anything were pinned down automatically, it should be the column choice: index 0 and -1 accept every column, index 1 accepts only the first, and index 2 only the second. The remaining point to confirm is that the button's caption takes the chosen text color, which is what the binding in MyCustomCell promises.

@@ -1,8 +1,9 @@
 /*
- * Opens a non-modal form with a color picker, a Redraw button and a five-row tree grid whose
- * second column is a custom button cell. The grid's CellFormatting handler paints each formatted
- * cell with the picker's current color. The button reloads the data so a new color shows up. The
- * command returns Success as soon as the form is shown.
+ * Opens a non-modal form with a background color picker, an optional text color, a choice of the
+ * columns to paint, a Redraw button and a five-row tree grid whose second column is a custom
+ * button cell. The grid's CellFormatting handler applies the current colors to each formatted cell
+ * of the chosen columns and leaves the other cells alone. The button reloads the data so changed
+ * settings show up. The command returns Success as soon as the form is shown.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,6 +24,9 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var backgroundColorPicker = new Eto.Forms.ColorPicker() { Value = Eto.Drawing.Colors.Red };
+      // A picker always has a value, so the check box decides whether the text color is applied.
+      var textColorCheckBox = new Eto.Forms.CheckBox() { Text = "Text color", Checked = false };
+      var textColorPicker = new Eto.Forms.ColorPicker() { Value = Eto.Drawing.Colors.White };
       var data = new TreeGridItemCollection
       {
         new TreeGridItem { Values = new[] { "item 00" } },
@@ -47,13 +51,19 @@
         DataCell = new MyCustomCell(),
       });
       treeGridView.DataStore = data;
-      // The picker value is read each time a cell is formatted, not captured once. The type checks
+      // Filled from the grid's columns, so it has to be created after they are added.
+      var columnDropDown = CreateColumnDropDown(treeGridView);
+      // The settings are read each time a cell is formatted, not captured once. The type checks
       // limit the painting to TreeGridView rows that have a column.
       treeGridView.CellFormatting += (object sender, GridCellFormatEventArgs e) =>
       {
-        if (sender is TreeGridView && e.Item is TreeGridItem && e.Column != null)
+        if (sender is TreeGridView && e.Item is TreeGridItem && e.Column != null &&
+            IsColumnChosen(treeGridView, columnDropDown, e.Column))
         {
           e.BackgroundColor = backgroundColorPicker.Value;
+          // Not assigned while the box is off, so the platform's own text color stays in charge.
+          if (textColorCheckBox.Checked == true)
+            e.ForegroundColor = textColorPicker.Value;
         }
       };
 
@@ -66,13 +76,50 @@
       {
         Rows =
         {
-          new TableRow(backgroundColorPicker),
+          new TableRow(CreateSetting(new Eto.Forms.Label() { Text = "Background" }, backgroundColorPicker)),
+          new TableRow(CreateSetting(textColorCheckBox, textColorPicker)),
+          new TableRow(CreateSetting(new Eto.Forms.Label() { Text = "Paint" }, columnDropDown)),
           new TableRow(button),
           new TableRow(treeGridView) { ScaleHeight = true },
         },
       };
       form.Show(doc);
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Drop-down with an entry for all columns, followed by one entry per grid column in the order
+    /// of the Columns collection.
+    /// </summary>
+    static Eto.Forms.DropDown CreateColumnDropDown(TreeGridView grid)
+    {
+      var dropDown = new Eto.Forms.DropDown();
+      dropDown.Items.Add("All columns");
+      foreach (var column in grid.Columns)
+        dropDown.Items.Add(column.HeaderText);
+      dropDown.SelectedIndex = 0;
+      return dropDown;
+    }
+
+    /// <summary>
+    /// True if the drop-down selects the given column, all columns or nothing.
+    /// </summary>
+    static bool IsColumnChosen(TreeGridView grid, Eto.Forms.DropDown dropDown, GridColumn column)
+    {
+      var index = dropDown.SelectedIndex;
+      return index <= 0 || grid.Columns[index - 1] == column;
+    }
+
+    /// <summary>
+    /// Puts a caption to the left of a setting, which takes the remaining width.
+    /// </summary>
+    static Control CreateSetting(Control caption, Control setting)
+    {
+      return new TableLayout()
+      {
+        Spacing = new Size(5, 0),
+        Rows = { new TableRow(new TableCell(caption), new TableCell(setting, true)) },
+      };
     }
 
     /// <summary>
@@ -83,7 +130,8 @@
     {
       protected override Control OnCreateCell(CellEventArgs args)
       {
-        var button = new Button();
+        // Without a caption the text color would have nothing to show on.
+        var button = new Button() { Text = "Sample" };
         // The binding keeps the button's TextColor equal to CellTextColor as the cell's arguments
         // change.
         button.Bind(c => c.TextColor, args, a => a.CellTextColor);
